When one of the inverse lists on a spatial element (ContainsElements, ServicedBySystems, ReferencesElements) is read before an import starts, the empty list handed out then is cached for good. Reading the same property while an import is running still gives that empty list, so relationships held in the step file are silently missed, and the result depends on who looked first. An empty list nobody has used should not block the imported relationships. Lists that callers have filled or assigned themselves, even empty ones, must be kept as they are.

The three inverse lists on IfcSpatialElement share one pattern. Each getter checks its field for null, and only then looks at RalriRexRoot.ImportingStepFile. While an import is running, the list comes from GenerateInverseAttributeSet on the import file; otherwise a new empty list is stored. From that point the field is no longer null, so the import branch is not reached again for that list on that element unless the field is set back to null.

The cause is that null carries the whole meaning of "not built yet", while an empty list made outside an import looks exactly like an answer. It is not one: nobody asked a step file anything, the getter only needed something to return. The comment in the ContainsElements getter admits as much, saying that a later import does not refill the list unless the setter resets the field to null. That puts the burden on callers, who have to know that some earlier read took place.

Take an element whose ContainsElements is read once before an import, for instance by code that only wants to show a count. The getter stores an empty list and the count is 0. An import then runs whose step file yields two IfcRelContainedInSpatialStructure entries for this element, and the property is read again. With the present lines the field is not null, so the same empty list comes back and the count is still 0. With the new lines the empty list is recognised as a stand-in, the step file is asked, and the count is 2.

Now let a caller add one relationship to the list before the import. The present lines return that list with a count of 1 during the import, and the new lines do the same, because a list with something in it is no longer an unused stand-in. I could merge the caller's entries with the imported ones, but that needs a rule for duplicates and for order, and nothing here suggests one. Keeping the caller's content untouched is the conservative choice.

The smallest idea would be to drop the caching outside an import and return a fresh empty list on every read. That breaks the most natural use of these properties: a caller that writes ContainsElements.Add with a relationship would be adding to a list that is thrown away at once. The stand-in has to be cached, so what I need is a way to recognise it later.

Treating every empty cached list as unbuilt during an import is also tempting, since it needs no extra state. It goes wrong in two ways. A list that the step file returned empty would be generated again on each read while the import runs, and an empty list that a caller assigned on purpose would be overwritten. Both are legitimate answers and should stay, so emptiness alone is not enough.

I therefore remember the stand-in itself, one private field per list, and compare by reference. A boolean flag would be a little smaller, but _ContainsElements, _ServicedBySystems and _ReferencesElements are protected, so a subclass can store its own list without passing through the setter. A flag would then be stale and would describe a list it was never set for. A reference comparison simply fails for the new list, and the subclass's value is kept.

The setters have to take part as well. A caller may read the property, get the stand-in, and assign that very object back, and after that it is the caller's choice. Each setter clears the remembered reference before storing the value, so an assigned list stays even when it is empty. Assigning null keeps its present meaning: the next read builds the list again, from the step file during an import or as a new empty list otherwise.

Putting this decision into three getters by hand would triple a condition that is easy to get subtly wrong, so I move it into one private generic method, ResolveInverseList. It takes the current list, the remembered stand-in by reference, and a delegate that asks the step file. I use a delegate rather than calling GenerateInverseAttributeSet with the method's own type parameter because that generic call may carry constraints on its type argument, which I would have to repeat correctly. With the delegate, each getter keeps its concrete call, including the difference that matters: ServicedBySystems uses RelatedBuildings while the other two use RelatingStructure. It needs Func, hence the System namespace import.

Order inside the method matters. A current list that is not null is returned unless an import is running and the list is the untouched stand-in. After that, a running import asks the step file, and anything else creates and records a new stand-in. The getter stores whatever comes back. Once an imported list is stored, it no longer matches the remembered reference, so the step file is not asked again, even if the imported list is empty. If generating the list throws, nothing has been overwritten and the next read can try again.

One consequence deserves to be stated. The imported list replaces the stand-in instead of being copied into it, so code that kept the old empty list in a variable does not see the imported entries and has to read the property again. Filling in place would help that code, but if generating the set reads the same property on the way, an inner read could fill the list and the outer one would fill it a second time. Replacing it matches how a null field is handled today. A list that was filled and then emptied again also counts as unused, which seems right to me, since it holds nothing to lose.

The cost is small: each read now looks at the import flag and creates a delegate, where a cached list used to need only a null check. Public property types and the protected fields keep their names, so subclasses such as IfcSpatialZone and relationship classes that refer to IfcSpatialElement should compile as before. The comments that describe permanent caching become false, so both the file header and the note inside ContainsElements need to say what happens now.

A test should pin down each list separately, because the attribute names differ. It should read the property outside an import, start an import with matching relationships, and expect those relationships on the next read. It should also check that an added entry survives, that an explicitly assigned empty list survives, and that two reads outside an import return the same object. A last case should read twice during an import and expect the same list both times, including when the step file has nothing for the element. How a test switches the import state on still has to be checked, since that state is reached through static members of RalriRexRoot.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared base for spatial elements: a long name label in the STEP record plus three
  * inverse relationship lists. Each list is built lazily by its getter: from the import file's
- * inverse set while an import is running, otherwise as an empty list, and then cached. Subclasses
+ * inverse set while an import is running, otherwise as an empty list, and then cached. An empty
+ * list cached outside an import is replaced by the step file's set when it is read during an
+ * import, unless it has been filled or assigned by a caller in the meantime. Subclasses
  * such as IfcSpatialStructureElement and IfcSpatialZone call this class's parse and write first,
  * so LongName always precedes their own attributes.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -35,26 +38,14 @@
         {
             get
             {
-                // Null means not built yet, and each of the three lists checks this before
-                // building.
-                if (_ContainsElements == null)
-                {
-                    if (RalriRexRoot.ImportingStepFile)
-                    {
-                        // During import the set comes from the step file for this element under
-                        // the RelatingStructure attribute name.
-                        _ContainsElements = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelContainedInSpatialStructure>(this, "RelatingStructure");
-                    }
-                    else
-                    {
-                        // Outside import an empty list is cached; because it is cached, a later
-                        // import does not refill it unless the setter resets the field to null.
-                        _ContainsElements = new List<IfcRelContainedInSpatialStructure>();
-                    }
-                }
+                // During import the set comes from the step file for this element under the
+                // RelatingStructure attribute name.
+                _ContainsElements = ResolveInverseList(_ContainsElements, ref _ContainsElementsPlaceholder,
+                    () => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelContainedInSpatialStructure>(this, "RelatingStructure"));
                 return _ContainsElements;
             }
-            set { _ContainsElements = value; }
+            // An assigned list is kept even when empty; null means build it on the next read.
+            set { _ContainsElementsPlaceholder = null; _ContainsElements = value; }
         }
 
         /// <summary>
@@ -65,22 +56,12 @@
         {
             get
             {
-                if (_ServicedBySystems == null)
-                {
-                    if (RalriRexRoot.ImportingStepFile)
-                    {
-                        // Unlike the other two lists, this one uses the RelatedBuildings attribute
-                        // name.
-                        _ServicedBySystems = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelServicesBuildings>(this, "RelatedBuildings");
-                    }
-                    else
-                    {
-                        _ServicedBySystems = new List<IfcRelServicesBuildings>();
-                    }
-                }
+                // Unlike the other two lists, this one uses the RelatedBuildings attribute name.
+                _ServicedBySystems = ResolveInverseList(_ServicedBySystems, ref _ServicedBySystemsPlaceholder,
+                    () => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelServicesBuildings>(this, "RelatedBuildings"));
                 return _ServicedBySystems;
             }
-            set { _ServicedBySystems = value; }
+            set { _ServicedBySystemsPlaceholder = null; _ServicedBySystems = value; }
         }
 
         /// <summary>
@@ -91,20 +72,47 @@
         {
             get
             {
-                if (_ReferencesElements == null)
-                {
-                    if (RalriRexRoot.ImportingStepFile)
-                    {
-                        _ReferencesElements = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelReferencedInSpatialStructure>(this, "RelatingStructure");
-                    }
-                    else
-                    {
-                        _ReferencesElements = new List<IfcRelReferencedInSpatialStructure>();
-                    }
-                }
+                _ReferencesElements = ResolveInverseList(_ReferencesElements, ref _ReferencesElementsPlaceholder,
+                    () => RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelReferencedInSpatialStructure>(this, "RelatingStructure"));
                 return _ReferencesElements;
             }
-            set { _ReferencesElements = value; }
+            set { _ReferencesElementsPlaceholder = null; _ReferencesElements = value; }
+        }
+
+        #endregion
+
+        #region Inverse lists
+
+        // The empty list each getter last created outside an import. Compared by reference, so a
+        // list stored directly in one of the protected fields is never mistaken for it.
+        private List<IfcRelContainedInSpatialStructure> _ContainsElementsPlaceholder;
+        private List<IfcRelServicesBuildings> _ServicedBySystemsPlaceholder;
+        private List<IfcRelReferencedInSpatialStructure> _ReferencesElementsPlaceholder;
+
+        /// <summary>
+        /// Returns the list a getter should cache: the current one if it is a real answer, the step
+        /// file's set while an import is running, otherwise a new empty placeholder.
+        /// </summary>
+        private static List<T> ResolveInverseList<T>(List<T> current, ref List<T> placeholder, Func<List<T>> generateFromStepFile)
+        {
+            bool importing = RalriRexRoot.ImportingStepFile;
+            if (current != null)
+            {
+                // Only a placeholder that is still empty gives way to the import.
+                bool unused = object.ReferenceEquals(current, placeholder) && current.Count == 0;
+                if (!importing || !unused)
+                {
+                    return current;
+                }
+            }
+
+            if (importing)
+            {
+                return generateFromStepFile();
+            }
+
+            placeholder = new List<T>();
+            return placeholder;
         }
 
         #endregion
